The picker test only shows that a new album is not added when the device does not answer. Adding a folder takes the same route to the device, but nothing checks that a failed folder request leaves the tree alone. The test should cover both requests.

The test builds a picker from a single folder, "Trips", whose address points at a free port. It shows that the loading node cannot be confirmed with OK. It then clicks buttonAddAlbum, names the album "Rome" and waits for busySpinner to hide. Finally it asserts that the folder's children are still only Strings.loading. Adding a folder works the same way: a CreateNewAlbumTitle dialog, a request to the device, and a new node. The other picker test uses both buttons, but this failure test exercises only one of them. If the folder path added a node without waiting for the device, nothing would catch it.

I turn the single album step into a loop over "buttonAddFolder" and "buttonAddAlbum", the same way the happy-path test already loops. I do not add a second test method, because it would repeat the whole picker setup. Each pass selects tree.Nodes[0] inside the step that opens the dialog, so the first failure cannot change where the second request goes. The folder gets the title "Europe" and the album keeps "Rome". After each pass the existing checks run again: the spinner is hidden and the folder's children are only the loading node. I rename the test so its name says folders too.

A failed folder request might add its node at the root instead of under "Trips", depending on where the picker puts folders. The loading-node check alone would miss that. So I record the root node texts before the loop and compare them after each pass. Today that snapshot is probably just "Trips". After a folder wrongly added at the root it would be "Trips", "Europe", and the assertion fails. The request for a folder probably goes to the selected folder's address, which nothing answers. That still has to be checked against the picker, but either way the device never confirms it.

Example: today, clicking buttonAddFolder with "Europe" is never exercised. With the loop, that pass must end with the roots equal to the snapshot and the children of Trips equal to { Strings.loading }. The album pass with "Rome" must end the same way.

@@ -53,7 +53,7 @@
         }
 
         [Fact]
-        public void ThePickerTakesTheLoadingNodeForNoAlbumAndAddsNoAlbumTheDeviceDidNotMake()
+        public void ThePickerTakesTheLoadingNodeForNoAlbumAndAddsNoFolderOrAlbumTheDeviceDidNotMake()
         {
             AlbumData folder = new AlbumData { id = "f", name = "Trips", type = "folder", address = "127.0.0.1:" + SendKit.FreePort() };
             PhotokitAlbumSelection picker = ProgramFixture.Ui(() => new PhotokitAlbumSelection(new List<AlbumData> { folder }, ""));
@@ -67,15 +67,25 @@
                     Assert.False(SendKit.Get<Button>(picker, "buttonOK").Enabled);
                     tree.SelectedNode = tree.Nodes[0];
                 });
-                // Nothing answers at the folder's address, so the album is not made.
-                CreateNewAlbumTitle dialog = Opened<CreateNewAlbumTitle>(() => SendKit.Get<Button>(picker, "buttonAddAlbum").PerformClick());
-                ProgramFixture.Ui(() =>
-                {
-                    dialog.Controls.OfType<TextBox>().Single().Text = "Rome";
-                    dialog.AcceptButton.PerformClick();
-                });
-                Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Ui(() => !SendKit.Get<PictureBox>(picker, "busySpinner").Visible)));
-                Assert.Equal(new[] { Strings.loading }, ProgramFixture.Ui(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+                string[] roots = ProgramFixture.Ui(() => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                // Nothing answers at the folder's address, so neither the folder nor the album is made.
+                foreach (string button in new[] { "buttonAddFolder", "buttonAddAlbum" })
+                {
+                    CreateNewAlbumTitle dialog = Opened<CreateNewAlbumTitle>(() =>
+                    {
+                        tree.SelectedNode = tree.Nodes[0];
+                        SendKit.Get<Button>(picker, button).PerformClick();
+                    });
+                    string title = button == "buttonAddFolder" ? "Europe" : "Rome";
+                    ProgramFixture.Ui(() =>
+                    {
+                        dialog.Controls.OfType<TextBox>().Single().Text = title;
+                        dialog.AcceptButton.PerformClick();
+                    });
+                    Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Ui(() => !SendKit.Get<PictureBox>(picker, "busySpinner").Visible)));
+                    Assert.Equal(new[] { Strings.loading }, ProgramFixture.Ui(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+                    Assert.Equal(roots, ProgramFixture.Ui(() => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+                }
             }
             finally
             {
